When PrintENSPasWhitespace is on, blanks ahead of a paragraph mark survive print preparation even though trimming them is also requested, because they are already ordinary spaces by then. Both options should work together, so trailing blanks do not take up room on the printed page. Spaces the author typed must stay.

Print preparation starts by walking doc.z0vpk and, under PrintENSPasWhitespace, turning each recorded '\u2002' into ' '. It then clears the list and sets it to null, so nothing remembers which characters were converted. The later walk to the left of a paragraph flag removes a character only if its z0jsk is still '\u2002' and its z0msk is negative or in pfstyles. The first step therefore defeats the second: a converted blank no longer looks like something to trim, and the walk breaks at it.

Take a paragraph [A, ensp, ensp, ¶] with both en spaces recorded, styles that qualify and both options on. Today the two blanks become ' ', the walk looks at position 2, finds ' ' instead of '\u2002' and stops, so all four elements stay. If the conversion notes which characters it changed and the walk accepts those as well, positions 2 and 1 go and [A, ¶] remains. With PrintENSPasWhitespace off nothing is noted, and the walk decides exactly as it does now.

The shortest fix would be to accept any ' ' in the walk, but that would also eat spaces the author typed. For [A, typed space, recorded ensp, ¶] I want only the last blank gone, leaving [A, typed space, ¶], and remembering the converted elements gives that. Moving the conversion after the trimming is another route, but the passes in between would then run on unconverted characters, and whether any of them cares would have to be checked. A HashSet keeps the lookup cheap in long documents.

The style condition stays as it is for converted blanks, so one with a visible style is kept. A document prepared a second time starts with an empty set, so blanks converted earlier count as ordinary spaces then; that seems acceptable, since the first pass has probably trimmed them already. The print preview command passes the same three arguments as before. A test should pin both examples, a converted blank whose style does not qualify, and the unchanged result with PrintENSPasWhitespace off.

@@ -45,6 +45,9 @@
         /// </summary>
         internal static void z0zfk(XTextDocument doc , WebWriterControlOptions option , bool fixEmptyInputFieldWhenPrint = true)
         {
+            // Remembers the chars converted below, so the trimming ahead of paragraph flags can
+            // tell them from ordinary spaces that were typed.
+            HashSet<XTextCharElement> convertedSpaces = new HashSet<XTextCharElement>();
             // Each en space in doc.z0vpk becomes an ordinary space, then the list is cleared and
             // set to null, so a later call has nothing left to convert.
             if(option != null && option.PrintENSPasWhitespace)
@@ -56,6 +59,7 @@
                         if(ensp.z0jsk == '\u2002')
                         {
                             ensp.z0jsk = ' ';
+                            convertedSpaces.Add(ensp);
                         }
                     }
                     doc.z0vpk.Clear();
@@ -333,17 +337,21 @@
                 {
                     XTextParagraphFlagElement flag = (XTextParagraphFlagElement)item;
                     XTextElementList elements = flag.Parent.Elements;
-                    // The walk goes left from the flag and removes consecutive en space chars
+                    // The walk goes left from the flag and removes consecutive en space chars,
+                    // including those converted to ordinary spaces at the start of this method,
                     // whose z0msk is negative or listed in pfstyles, stopping at the first other
                     // element. Example: [A, ensp, ensp, ¶] gives index 3, removes positions 2 then
                     // 1, and stops at A, leaving [A, ¶]. A flag at index 0 has nothing before it.
+                    // An ordinary space that was not converted also stops the walk.
                     int index = elements.FastIndexOf(flag);
                     if(index > 0)
                     {
                         for(index = index - 1 ; index >= 0 ; index--)
                         {
                             XTextCharElement old = elements[index] as XTextCharElement;
-                            if(old != null && old.z0jsk == '\u2002' && (old.z0msk < 0 || pfstyles.Contains(old.z0msk)))
+                            bool isEnSpace = old != null
+                                && (old.z0jsk == '\u2002' || convertedSpaces.Contains(old));
+                            if(isEnSpace && (old.z0msk < 0 || pfstyles.Contains(old.z0msk)))
                             {
                                 elements.RemoveAt(index);
                             }
